When the callback handler fails while parsing a plugin's reply, for example on a malformed or unexpected result bundle, the exception escapes from the result receiver's callback and the wait event is never set. The caller then waits the full ten seconds and gets a timeout error saying the plugin sent nothing, although the plugin did answer. The real failure is lost and may surface on the receiver's thread instead. A failing handler should end the wait at once, and the caller should get an error result that carries the handler's actual exception, not a misleading timeout.

Today `ResponseWaiter.HandleResponse` does two things in sequence. It calls `Handler.Handle<TResource>(PackageName, PackageAction, resultCode, resultData)` and stores the return value in `Result`, then it calls `ResetEvent.Set()`. If `Handle` throws, the second statement never runs. The `ManualResetEvent` stays unset, so `GetAsync`, which is awaiting `WaitOneAsync(TimeSpan.FromSeconds(10), cancellationToken)`, gets `false` after ten seconds. It then returns an error result built from a `TimeoutException` with the message "Plugin service didn't receive results in that amount of time."

That message is wrong for this case, because the plugin did reply and only the parsing failed. The exception itself is thrown from the receiver's callback. The receiver is created with a null handler argument, so the callback probably runs on a binder or other background thread. An unhandled managed exception there at best disappears and at worst takes the process down. Either way, the caller of `GetAsync` never learns the real cause and pays ten seconds for it.

Take a handler that throws a `FormatException` on a bundle it cannot read. Under the present lines the caller waits ten seconds and receives a `PluginServiceResult` whose error wraps a `TimeoutException` with the text above. Under the new lines the callback catches the `FormatException`. It stores `new PluginServiceResult(PackageName, PackageAction).WithError<TResource>(PluginServiceError.Create(exception))` in `Result` and sets the event in a `finally`. `GetAsync` wakes almost at once, writes its usual timing line and returns that error result, which now wraps the `FormatException`. A handler that succeeds behaves exactly as before: the same value lands in `Result`, the event is set, and the same object is returned.

I build the error result the same way the timeout path already does, with the `PluginServiceResult` constructor, `WithError<TResource>` and `PluginServiceError.Create`. Callers therefore see the failure in a form they already handle, and nothing new is exposed. The waiter already holds `PackageName` and `PackageAction`, so the error result carries the same identity as a timeout result would.

I considered rethrowing the exception from `GetAsync` instead. That would need a way to carry the exception across the event and would turn a result-shaped failure into a thrown one, which is a different contract from the timeout path. Callers such as the phone-calls timeline source just call `GetAsync<CallLogEntryDto[]>` and probably inspect the result's error state, so wrapping keeps them working unchanged. Catching inside `GetAsync` is not an option either, because the exception happens on the receiver's thread, not on the awaiting one. The fix has to sit in `HandleResponse`.

Setting the event inside `finally` rather than after the try/catch makes the guarantee explicit: whatever the handler does, the waiter is released. `ResetEvent` is always created before the service starts, so it is never null when the callback runs. I catch `Exception` broadly on purpose. Any failure in the handler should end the wait, and nothing further up that thread would handle it anyway.

Edge cases: a reply that arrives after the timeout still overwrites `Result` on a waiter nobody reads, as it does today, and that is harmless. Cancellation through the token is untouched. The timing log line in `GetAsync` is now also written for handler failures, since they no longer look like timeouts. That is accurate, because a reply was received.

The comments have to follow. The header describes the callback as storing the parsed result and setting the event, and it should mention the error result. The doc comment on `HandleResponse` should state that the event is always set. The timeout comment should make clear that a failing handler is not a missing reply. The comment before the final return should say that the value may be an error wrapping the handler's exception. A test should use a handler stub that throws. It should check that `GetAsync` completes well under ten seconds and that the returned error wraps that exact exception rather than a `TimeoutException`. A second case should confirm that a normal handler result still comes back unchanged.

@@ -2,8 +2,9 @@
  * Calls an Android plugin service through an intent and waits for its reply. GetAsync resolves the
  * plugin's service and builds an explicit intent. The intent carries the extra parameters and a
  * result receiver. GetAsync starts the service and then waits up to ten seconds on an event. The
- * receiver's callback passes the reply to the caller's handler, stores the parsed result and sets
- * that event. When several services match, the one with the highest version is chosen.
+ * receiver's callback passes the reply to the caller's handler, stores the parsed result (or an
+ * error result when the handler throws) and always sets that event. When several services match,
+ * the one with the highest version is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,25 @@
 
             /// <summary>
             /// The result is stored before the event is set, so the waiting GetAsync sees it when
-            /// it wakes.
+            /// it wakes. When the handler throws, the exception is stored as an error result
+            /// instead, and the event is still set so the caller does not wait for the timeout.
             /// </summary>
             internal void HandleResponse(int resultCode, Bundle resultData)
             {
-                Result = Handler.Handle<TResource>(PackageName, PackageAction, resultCode, resultData);
-                ResetEvent.Set();
+                try
+                {
+                    Result = Handler.Handle<TResource>(PackageName, PackageAction, resultCode, resultData);
+                }
+                catch (Exception exception)
+                {
+                    // An exception escaping here would be raised on the receiver's thread instead
+                    // of reaching the caller, and GetAsync would only report a timeout.
+                    Result = new PluginServiceResult(PackageName, PackageAction).WithError<TResource>(PluginServiceError.Create(exception));
+                }
+                finally
+                {
+                    ResetEvent.Set();
+                }
             }
         }
         
@@ -129,7 +143,8 @@
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             // If no reply comes within ten seconds, an error result wrapping a TimeoutException is
-            // returned in place of a parsed result.
+            // returned in place of a parsed result. A reply whose handling fails still sets the
+            // event, so it is not reported as a timeout.
             if (await pluginServiceResultWatcher.ResetEvent.WaitOneAsync(TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false) == false)
             {
                 return new PluginServiceResult(pluginServiceResultWatcher.PackageName, pluginServiceResultWatcher.PackageAction).WithError<TResource>(PluginServiceError.Create(new TimeoutException("Plugin service didn't receive results in that amount of time.")));
@@ -138,7 +153,8 @@
             stopwatch.Stop();
             ApplicationLog.WriteInfo($"Plugin '{pluginServiceResultWatcher.PackageName}' action '{pluginServiceResultWatcher.PackageAction}' took {stopwatch.ElapsedMilliseconds}ms");
             
-            // This is whatever the handler produced from the plugin's result code and data.
+            // This is whatever the handler produced from the plugin's result code and data, or an
+            // error result wrapping the exception the handler threw.
             return pluginServiceResultWatcher.Result;
         }
 
